The three staff filters, ComboNhanVien, ComboNVLapPhieu and ComboNVKD, accept a starting value, but it never reaches the filter. A report that passes an employee code opens with nothing preselected and gets no error. A non-empty code passed to any of the three should become that filter's initial value. Reports that pass nothing should behave exactly as they do now.

All three methods declare a string parameter named value with an empty default, and none of them reads it. Each resolves the key for LookupType.NhanVien, builds a ReportParamComboBox with DbType, LookupKey and InsertRowNull, adds it and returns the builder. Nothing assigns Value on the combo, so the argument is dropped without a sign. A call such as ComboNVKD(value: "NV01") compiles and looks right, yet it yields the same parameter as ComboNVKD().

The three bodies are identical, and only the default name and label in the signatures differ. I could put the same assignment into each copy, but repeated bodies are an easy place for one to be forgotten later. ComboNhanVien already takes the name and label as arguments, so ComboNVLapPhieu and ComboNVKD can hand theirs to it along with value and lazyLoad. That leaves one place where a staff combo is built and one place where the starting value is applied. I prefer this to a new shared helper, because the existing method already has the right shape. The signatures and defaults stay as they are, so existing calls keep compiling.

The empty default needs care. Setting Value unconditionally would put an empty string on every staff combo whose caller passed nothing, and an empty string may not mean the same to the combo or the report as a value that was never set. So I assign only when the string is neither null nor empty. With ComboNVKD(value: "NV01"), the present code adds a parameter named NVKD whose Value is never touched, while the new code adds the same parameter with Value set to "NV01". With plain ComboNhanVien(), both add MaNV and leave Value as the constructor made it. An explicit null or "" counts as no starting value too.

The lookup key, the NVarChar type and the null row stay the same for all three, and each call still adds exactly one parameter and returns the derived builder. The lazyLoad argument has no effect today and gains none here; I forward it only so that the two wrappers pass on everything they receive. The summary comment should say that the two other methods go through ComboNhanVien and what an empty value means. ReportDef derives from this builder, so report definitions get the corrected behaviour through their existing calls. Any report that already passes a code here will start to open with it selected, which is the intended difference.

A test should call each of the three with "NV01" and check that the last parameter carries that Value under the right name: MaNV, NVLapPhieu or NVKD. It should also call each without a value and check that Value matches that of a freshly constructed combo. Whether the control shows the employee's name for a preset code before its lookup rows are loaded still has to be checked on a real report form.

@@ -587,43 +587,35 @@
         }
 
         /// <summary>
-        /// ComboNhanVien, ComboNVLapPhieu and ComboNVKD all use LookupType.NhanVien and differ only
-        /// in parameter name and label.
+        /// ComboNVLapPhieu and ComboNVKD forward to ComboNhanVien, so all three use
+        /// LookupType.NhanVien and differ only in parameter name and label. A non-empty value
+        /// becomes the initial selection.
         /// </summary>
         public T ComboNhanVien(string paramName = "MaNV", string label = "Nhân viên", string value = "", bool lazyLoad = true)
         {
             var lookupKey = ViewProvider.Instance?.Lookup.GetLookupType(LookupType.NhanVien);
-            Add(new ReportParamComboBox(paramName, label, true, null)
-            {
-                DbType = SqlDbType.NVarChar,
-                LookupKey = lookupKey,
-                InsertRowNull = true
-            });
-            return (T)(object)this;
+            var cbo = new ReportParamComboBox(paramName, label, true, null)
+            {
+                DbType = SqlDbType.NVarChar,
+                LookupKey = lookupKey,
+                InsertRowNull = true
+            };
+            // The default empty string means no initial selection, so Value is left untouched.
+            if (!string.IsNullOrEmpty(value))
+            {
+                cbo.Value = value;
+            }
+            return Add(cbo);
         }
 
         public T ComboNVLapPhieu(string paramName = "NVLapPhieu", string label = "N.Viên lập phiếu", string value = "", bool lazyLoad = true)
         {
-            var lookupKey = ViewProvider.Instance?.Lookup.GetLookupType(LookupType.NhanVien);
-            Add(new ReportParamComboBox(paramName, label, true, null)
-            {
-                DbType = SqlDbType.NVarChar,
-                LookupKey = lookupKey,
-                InsertRowNull = true
-            });
-            return (T)(object)this;
+            return ComboNhanVien(paramName, label, value, lazyLoad);
         }
 
         public T ComboNVKD(string paramName = "NVKD", string label = "N.Viên kinh doanh", string value = "", bool lazyLoad = true)
         {
-            var lookupKey = ViewProvider.Instance?.Lookup.GetLookupType(LookupType.NhanVien);
-            Add(new ReportParamComboBox(paramName, label, true, null)
-            {
-                DbType = SqlDbType.NVarChar,
-                LookupKey = lookupKey,
-                InsertRowNull = true
-            });
-            return (T)(object)this;
+            return ComboNhanVien(paramName, label, value, lazyLoad);
         }
 
         public T ComboDVT(string paramName = "MaDVT", string label = "Đơn vị tính", string value = "", bool lazyLoad = true)
